Several user tests read rows by position before checking how many rows came back. When a lookup or search returns fewer rows than expected, the test dies with an index exception instead of a clear assertion failure. When it returns extra rows, the test may pass anyway. The id helper silently takes the first match. The rename test never confirms that the old name is gone. The insert test only checks the new id against one of the two seeded users. Each test should pin the exact rows it claims before reading them, so a wrong result fails clearly.

The fixture clears T_USER and inserts two users before every test. The constructor comment says row order and id lookups depend on that. The tests then read results mostly by position: `Tb.Rows[0]`, `Tb.Rows[1]`, or `.Rows[0]` chained straight onto a lookup call. Only `DeletesUser` and `GetsUserByName` check the row count before indexing. Everywhere else the count is either never checked or checked after the rows have already been read.

That ordering is a real defect in the test logic. Take `SearchesUsersWhereColumnContainsText`. It builds an array from `Tb.Rows[0]["UserName"]` and `Tb.Rows[1]["UserName"]` and only then asserts `Assert.Equal(2, Tb.Rows.Count)`. Suppose `selectT_userWhere_UserID` regressed to exact matching and returned only the "admin" row. Today the array construction throws an index-out-of-range exception from the `DataRowCollection` indexer, so the count assertion never runs. The failure reads as a crash in the test rather than "expected 2, got 1". If I move the count check first, the same input fails with a message that states the behaviour.

`ListsUsers` has the opposite gap. It compares the first two names and never looks at the count. If the clear-down ever left a stale row behind, or the select returned duplicates, the table would hold three rows and the test would still pass, as long as the first two were right. I want it to assert exactly two rows before comparing names. Then a three-row table fails at `Assert.Equal(2, Tb.Rows.Count)` with the actual count shown.

`IdOf` is shared by four tests. It returns `Rows[0]["UserID"]` of the name lookup without any check. If the name is missing, it throws an index exception. If the name somehow matched twice, it quietly returns the first id, and `LogsIn` and `UpdatesUserById` would compare against an arbitrary row. Asserting a single row inside the helper makes every caller stricter at once. The whole-name lookup is documented in `GetsUserByName` as matching exactly one row for a unique name, so a single-row expectation is consistent with what the file already claims.

In `AddsUser`, the "clerk" lookup is also indexed blind. I give it the same single-row check. The comment there says each insert gets its own UserID rather than reusing an existing one. Yet the check compares the new id only with admin's. A reused id from the second seeded user would slip through. So I compare against both seeded ids. I also assert that the table now holds three rows, so the insert is shown to add a row rather than overwrite one.

`UpdatesUserById` claims that the name can change while the id stays the same, and that other rows are left alone. It checks the "root" row's id, password and level, which covers the first claim. It never confirms that the update renamed the admin row instead of inserting a "root" row beside it. If it had inserted one, the "root" row would not carry admin's id, so that case is partly caught already. What is not caught is a "root" row appearing twice, or "admin" surviving. I add a single-row check on "root" and an `Assert.Empty` on the "admin" lookup. For "other rows are left alone", the test only checks the other user's password. I extend it to the level as well, "2" as seeded, after asserting that the lookup returned one row. The password check stays; it is just joined with the level into one compared string, which the file already does for the updated row.

`GetsUserByName` already asserts a single row but only checks the password. The password "secret" belongs to admin, and "administrator" was inserted with "x", so that does distinguish the two. Still, the comment is about which name is returned. Asserting `UserName` equals "admin" states it directly and costs one line.

I considered sorting the names in `ListsUsers` and the search test, so that the order of rows from the database would not matter. That would weaken the order checks the fixture comment explicitly relies on. The task is to sharpen, so I keep the positional comparisons and only put count checks in front of them.

I also considered adding count checks through a new helper that wraps every lookup. But `IdOf` is the only repeated lookup pattern. The remaining sites each need a different expected count: one, two, three or zero. Inline `Assert.Single`, `Assert.Equal(n, ...)` and `Assert.Empty` read more plainly, and they match what `DeletesUser` already does. `Assert.Single` on `Tb.Rows` is already used in this file, and `Assert.Empty` takes the same non-generic enumerable, so no new imports are needed.

A few edge cases follow. `IdOf` is now called for "张会计" inside `AddsUser`, after "clerk" has been inserted. "张会计" still matches exactly one row, so the helper's single-row assertion holds. In `UpdatesUserById` I reuse the local `Tb` for the second lookup. That keeps the style of the other tests, which name their tables `Tb`. The level comparison concatenates `Tb.Rows[0]["Level"]`. Whether the column is stored as text or as a number, it renders as "2", so "123456|2" is the expected value for the untouched row.

Concretely, take `ListsUsers` with a table that wrongly holds admin, 张会计 and a leftover row. Today it passes. With the change it fails with expected 2, actual 3. In the search test with an exact-match regression, today it throws an index exception. With the change it fails at the count, expected 2, actual 1. On a correct implementation, every new assertion holds with the seeded data, and all checks present today remain.

Nothing outside the test class changes. The BLL calls, their arguments and the fixture stay as they are. No comment becomes false. The comment on the id check in `AddsUser` is widened to say the new id differs from both seeded users, because the test now checks exactly that.

@@ -22,7 +22,11 @@
 
         private string IdOf(string name)
         {
-            return bll.selectT_userWhere_Username(name).Rows[0]["UserID"].ToString();
+            // Exactly one row must match. A missing name would otherwise surface as an index error,
+            // and a duplicated one would silently hand back the first of several ids.
+            DataTable Tb = bll.selectT_userWhere_Username(name);
+            Assert.Single(Tb.Rows);
+            return Tb.Rows[0]["UserID"].ToString();
         }
 
         [Fact]
@@ -46,6 +50,9 @@
         public void ListsUsers()
         {
             DataTable Tb = bll.selectAllT_user();
+            // Count first, so a missing row fails here instead of on Rows[1] and an extra row is not
+            // overlooked.
+            Assert.Equal(2, Tb.Rows.Count);
             Assert.Equal(new[] { "admin", "张会计" }, new[] { Tb.Rows[0]["UserName"], Tb.Rows[1]["UserName"] });
         }
 
@@ -53,10 +60,15 @@
         public void AddsUser()
         {
             Assert.Equal(1, bll.Insert_User("clerk", "pw", "3"));
-            DataRow r = bll.selectT_userWhere_Username("clerk").Rows[0];
+            DataTable Tb = bll.selectT_userWhere_Username("clerk");
+            Assert.Single(Tb.Rows);
+            DataRow r = Tb.Rows[0];
             Assert.Equal("pw|3", r["PassWord"] + "|" + r["Level"]);
-            // Each insert gets its own UserID rather than reusing an existing one.
+            // Each insert gets its own UserID rather than reusing an existing one, so the new id
+            // differs from both seeded users and the table grows by one row.
             Assert.NotEqual(IdOf("admin"), r["UserID"].ToString());
+            Assert.NotEqual(IdOf("张会计"), r["UserID"].ToString());
+            Assert.Equal(3, bll.selectAllT_user().Rows.Count);
         }
 
         [Fact]
@@ -66,9 +78,15 @@
             // Update_User finds the row by USERID, so the name can change while the id stays the
             // same. Other rows are left alone.
             Assert.Equal(1, bll.Update_User(new Model.T_USERmodel { USERID = id, USERNAME = "root", PASSWORD = "new", LEVEL = "0" }));
-            DataRow r = bll.selectT_userWhere_Username("root").Rows[0];
+            DataTable Tb = bll.selectT_userWhere_Username("root");
+            Assert.Single(Tb.Rows);
+            DataRow r = Tb.Rows[0];
             Assert.Equal(id + "|new|0", r["UserID"] + "|" + r["PassWord"] + "|" + r["Level"]);
-            Assert.Equal("123456", bll.selectT_userWhere_Username("张会计").Rows[0]["PassWord"]);
+            // The row was renamed, not copied, so the old name no longer matches anything.
+            Assert.Empty(bll.selectT_userWhere_Username("admin").Rows);
+            Tb = bll.selectT_userWhere_Username("张会计");
+            Assert.Single(Tb.Rows);
+            Assert.Equal("123456|2", Tb.Rows[0]["PassWord"] + "|" + Tb.Rows[0]["Level"]);
         }
 
         [Fact]
@@ -87,8 +105,10 @@
             // Takes a column name and a text and matches rows whose column contains that text, so
             // "admin" also finds "administrator".
             DataTable Tb = bll.selectT_userWhere_UserID("UserName", "admin");
+            // Check the count before reading rows by position, so too few matches fail as an
+            // assertion rather than an index error.
+            Assert.Equal(2, Tb.Rows.Count);
             Assert.Equal(new[] { "admin", "administrator" }, new[] { Tb.Rows[0]["UserName"], Tb.Rows[1]["UserName"] });
-            Assert.Equal(2, Tb.Rows.Count);
         }
 
         [Fact]
@@ -99,6 +119,7 @@
             // returned.
             DataTable Tb = bll.selectT_userWhere_Username("admin");
             Assert.Single(Tb.Rows);
+            Assert.Equal("admin", Tb.Rows[0]["UserName"]);
             Assert.Equal("secret", Tb.Rows[0]["PassWord"]);
         }
     }
